The student information panel reads the token count only when the whole panel is filled, so a screen that spends or grants tokens while the panel is open leaves an outdated number on it. Once the token display has been hidden for a missing or negative count, the panel never turns it back on, even after a valid count arrives. Screens need a way to update just the token display on an open panel. A valid count should always make the display visible, on a normal show too. The rules for what counts as valid stay as they are.

The token count lives in the context under the "Tokens" variable, and PopulateComponent reads it in the middle of filling the panel, between the gender and the identifier fields. Nothing on the component offers that step alone. A screen that changes the count while the panel is up can only show the panel again or call PopulateComponent, and both redo the name, age, gender and identifiers for the sake of one number.

The same block has a second gap that a refresh would run into at once. A valid count only writes ppuTokens.text, while any other non-throwing value calls SetActive(false) on ppuGO. No branch calls SetActive(true), so hiding is a one-way step. An updated count written into a hidden object helps nobody, so the refresh is only useful if the display can also return. I treat the two as one piece of work.

Take a panel first shown with "Tokens" at "-1". The parse gives a negative number, the else branch runs and ppuGO goes inactive. The variable then becomes "5" and the panel is shown again: the present lines set the text to "5" and leave the object inactive, so the player still sees nothing. Under the new lines hasTokens is true, the text becomes "5" and ppuGO is activated. With "12" followed by "7" on an open panel, the present code keeps showing "12" until the next full fill, whereas a call to RefreshTokens puts "7" there directly.

I move the block into a private UpdateTokens and call it from the same spot in PopulateComponent, so the order in which fields are filled does not shift. The condition is carried over unchanged, including int.Parse, but its result goes into a local that decides both the text and the active state. One rule then serves the full fill and the refresh, and the two cannot drift apart over what a displayable count is.

The public RefreshTokens is a thin layer over that. It returns early when the context has no current student, which matches the documented rule that a null student leaves every field as it was. I keep this check out of UpdateTokens because PopulateComponent takes its student as a parameter: a caller may pass one while the context has none, and the token display is updated in that case today. Putting the check in the shared method would quietly drop that.

I considered having the component poll the variable on a timer. That needs an interval, a decision about when to stop, and some thought about paused time, all for a value that changes when a screen acts on it. The screen knows the moment, so an explicit call is simpler and costs nothing to screens that do not care. I also considered telling callers to run PopulateComponent again, but that repeats unrelated work, and on the present lines it would not bring a hidden display back either.

Activating ppuGO on every valid count has one consequence beyond undoing our own hiding: if a layout starts with that object inactive, a valid count now turns it on. I accept this because the existing comment already states the rule as tokens being shown when the variable is a non-negative integer, and the new code finally makes that true in both directions. Whether any layout relies on keeping the object off still has to be checked. Remembering who hid it would add state for a case that probably does not arise.

Non-numeric text still makes int.Parse throw, on a full fill as before and now from RefreshTokens too. I leave that alone, since swallowing it would change what callers get today. The parse happens before anything is written, so a failing refresh leaves both the text and the visibility as they were. When a hidden display comes back, the text is assigned before the object is activated, so it does not reappear carrying the earlier count.

Existing callers need no change. ShowComponent and PopulateComponent keep their signatures, and the component is still found by its type; the HUD menu tests already fetch it from a shown object with GetComponent<HCOM_StudentInfo>(), which is also a natural way for a screen to reach the new method. The header comment and the summary on PopulateComponent should mention where the count comes from and that it can be updated separately.

A test should pin the round trip: show with "-1" and expect ppuGO inactive, set "5", refresh, and expect it active with the text "5". The same sequence through a second full show should end the same way. Zero deserves its own case, because it is not below zero and must stay visible. Null and the empty string should hide the display after a valid count, and a refresh with no current student should leave the text and the active state untouched.

@@ -3,6 +3,8 @@
  * token count and photo, and can shift the panel and toggle its background from HUDInfoScreenData.
  * ShowComponent positions the panel relative to the position recorded when it was first
  * positioned, then calls PopulateComponent with the context's current student.
+ * RefreshTokens updates only the token display, for screens that change the token count while
+ * the panel is open.
  */
 using System;
 using Sirenix.Serialization;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// A null student leaves every field as it was.
+        /// Fills the panel from the given student; the token count comes from the context instead.
+        /// A null student leaves every field as it was, the token display included.
         /// </summary>
         public void PopulateComponent(IStudent studentInfo)
         {
@@ -68,14 +71,7 @@
                 studentInfoDescriptor.age.text = studentInfo.Age.ToString();
                 studentInfoDescriptor.gender.text = Localization.Get(studentInfo.Gender == 0 ? "menu_male" : "menu_female");
 
-                string tokens = _context.GetVariableValue<string>("Tokens");
-                // Tokens are shown only when the variable is a non-negative integer; null, empty
-                // or negative values such as -1 hide the token object, and non-numeric text makes
-                // int.Parse throw.
-                if(tokens != null && tokens != "" && !(int.Parse(tokens) < 0)) 
-                    studentInfoDescriptor.ppuTokens.text = tokens;
-                else
-                    studentInfoDescriptor.ppuGO.SetActive(false);
+                UpdateTokens();
 
                 // The identifier field prefers CIP, then Email, then a dash.
                 if (studentInfo.CIP != null && !string.IsNullOrEmpty(studentInfo.CIP))
@@ -117,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the token count from the context and updates only the token display, for
+        /// screens that spend or grant tokens while the panel is open. The other fields and the
+        /// panel position are not touched. Without a current student it does nothing, as
+        /// PopulateComponent does for a null student.
+        /// </summary>
+        public void RefreshTokens()
+        {
+            if (_context.CurrentStudent == null)
+                return;
+
+            UpdateTokens();
+        }
+
+        /// <summary>
+        /// Shows the context's token count, or hides the token object when there is none to show.
+        /// </summary>
+        private void UpdateTokens()
+        {
+            string tokens = _context.GetVariableValue<string>("Tokens");
+            // Tokens are shown only when the variable is a non-negative integer; null, empty
+            // or negative values such as -1 hide the token object, and non-numeric text makes
+            // int.Parse throw before anything on the panel changes.
+            bool hasTokens = tokens != null && tokens != "" && !(int.Parse(tokens) < 0);
+
+            // The text is set before the object is activated, so a display that was hidden does
+            // not come back with the earlier count.
+            if (hasTokens)
+                studentInfoDescriptor.ppuTokens.text = tokens;
+
+            studentInfoDescriptor.ppuGO.SetActive(hasTokens);
+        }
+
         void OnDestroy()
         {
             // Clears the override sprite so the panel no longer holds the student's texture.
